The explanatory text in the path collision rule is partly misleading and partly unreadable. One comment speaks of the path on disk where the code compares against a stored record, another breaks off mid-sentence, and one name in the move check points at the wrong node. Nothing states up front what counts as a collision, which of the two nodes is marked, or how the inputs are used. Please make the wording accurate and consistent, so that a reader can tell when a node is marked and why. Which nodes are marked must not change.

The rule decides that a cloud node cannot have its local path because a different node already holds it. That is simple to say, yet nothing says it at the class declaration, at IsMatch or at GetOperation. A reader has to rebuild the idea from a run of early returns, and the comments beside those returns are where the trouble lies. This class has no screen text of its own, so the text that needs work is the text maintainers read.

The plainest error sits above the call that fills otherLocalPath. The comment there promises a comparison with the local path on disk. The comparison that follows is between otherLocalPath and existingRecord.LocalPath, which is a stored record. Someone chasing a wrong collision could go and look at the file system for the answer when the record is what decides it. I want that comment to name the record and to say outright that the disk is not the other side of the comparison.

The next problem is the comment inside the try block. Its last part reads "before a RIF we had a but once after a RIF we did not", and a word is clearly missing. I cannot recover the intended sentence from the code, and guessing at it would only make a new puzzle. The useful part survives without it: a record can be stale and name a node that no longer exists, and such a record must not cause an error. I keep that meaning and let the broken example go.

Just above it, another comment says that both a missing node and a null result lead to false. The missing case is certain, because NodeNotFoundException is caught. The null case is less certain: conflictingNode goes to IsNodeDeleted before it is compared with null, so the outcome depends on how that call treats null. The new text promises only what the catch guarantees. Reordering the checks might be sensible, but it could alter behaviour and belongs to separate work.

Then there is the move check. The flag is called conflictingNodeMoved, but it is built from isMove and sourcePathOccupied, and both come from fileSyncRecord, the record that belongs to the node being resolved. The conflicting node contributes only otherLocalPath, as a path to compare against. So the flag really says that the cloud node has moved while something still exists at its old path. The name sends the reader to the wrong one of two nodes, in the one place where keeping them apart matters most. I rename it cloudNodeMovePending, which is safe because it is a local variable.

The long comment above that block has the same weakness. It talks about the original file colliding with the new file at the source location, while the clash in question is at the path the node now maps to, which is the destination. The example already in the code has this right, so I build on it and say which node holds which path.

One example shows the values. Suppose fileSyncRecord.LocalPath is /A/x, localPath is /B/x, otherLocalPath is /B/x, and the event carries the Database flag. If /A/x exists, isMove is true, sourcePathOccupied is true, and /A/x differs from /B/x, so the present conflictingNodeMoved is true and the method returns false. With the new name the three expressions are the same, cloudNodeMovePending is true, and the method still returns false. The difference is that the name now describes what happened to the node at /A/x.

If nothing exists at /A/x, sourcePathOccupied is false, the flag is false, and the block does not return. The clash is then raised, today and afterwards alike. The present comment describes only the first half of this, and I think the second half is just as important, because it explains why the same move can lead to an error on one occasion and not on another. The new comment states both halves.

The last operand, which compares the old path with otherLocalPath, deserves its own sentence. By then otherLocalPath equals existingRecord.LocalPath, and that record was fetched by localPath, so in most cases isMove probably settles the question already. It could still matter if the lookup is looser than the string comparison, for instance about letter case. I leave the operand in place and explain what it protects against: what exists at the old path might be the conflicting node's own file, which proves nothing about a move.

The metadata check carries two comments around one call, and the first ends in a remark about delay scan overrides that is hard to parse. I read it as the reason for the order: metadata is asked before the database because a delayed scan can leave the record behind. That is probably the intent, and it agrees with the second comment, which says the metadata wins whatever the record says. One comment before the call can give the question, the reason and the result together.

The record check also asks its question without answering it. The condition returns false in three situations: no record, a record whose NodeId is null, and a record that names this same node. Take a cloud node n3 and a record at its path that names n7. The condition is false, so the method goes on to look up n7, and if that lookup throws NodeNotFoundException the result is false. If the record names n3, the method returns false at once. Both outcomes stay as they are, and the comments now spell out the reasons.

For the overall description I use XML documentation rather than one more block of ordinary comments. It shows up in the editor at the declaration, and it gives each parameter a place. That matters here because IsMatch takes a lastSyncNode and a cancellationToken that this rule makes no use of, and because fileSyncRecord is read only for database events. I also fix one term, the conflicting node, for the node that already holds the path, so that the prose and the variable conflictingNode agree.

GetOperation gets the same treatment. It throws ArgumentNullException when cloudNode is null, allows the other two arguments to be null, and returns an operation set up with TransferError.PathCollision. It is worth saying that only the node being resolved is handed over, since a reader might expect both sides of a collision to be marked. The existing remark that local and cloud content are left alone stays where it is.

Other code refers to this rule by its type, through typeof in the resolver, so the class name, both method signatures and the implemented interfaces have to stay as they are, and they do. No test needs new expectations for wording. If the move check lacks coverage, the pair worth pinning down is the one above: record at /A/x, node mapped to /B/x held by another node, database event, once with /A/x present and expecting false, once with it absent and expecting true. That pair would also guard the renamed flag against being inverted later.

@@ -13,6 +13,18 @@
 
 namespace Amazon.CloudDrive.Services.FilesSync.SyncRules.CloudRules
 {
+    /// <summary>
+    /// Marks a cloud node as errored when the local path it maps to already belongs to a
+    /// different cloud node.
+    /// </summary>
+    /// <remarks>
+    /// Two nodes can map to one local path, but only one of them can have its file there. The
+    /// node whose record already holds the path keeps it, and the node being resolved gets
+    /// <see cref="TransferError.PathCollision"/>.
+    ///
+    /// The node that already holds the path is called the conflicting node below. It counts only
+    /// while it exists, is not deleted and still maps to the path stored in its record.
+    /// </remarks>
     public class SetErroredWhenNodeCollidesWithLocalPathRule : ILocalRule, ICloudRule
     {
         private readonly IFilesSyncDatabase _filesSyncDatabase;
@@ -49,6 +61,24 @@
             _fileSystem = fileSystem;
         }
 
+        /// <summary>
+        /// Decides whether the local path of <paramref name="cloudNode"/> is held by another node.
+        /// </summary>
+        /// <param name="cloudNode">The node being resolved. Without one there is no match.</param>
+        /// <param name="lastSyncNode">Not used by this rule.</param>
+        /// <param name="fileSyncRecord">
+        /// The record of the node being resolved. It is read only for database events, where it
+        /// shows a pending delete or the path that the node had before a move.
+        /// </param>
+        /// <param name="syncEvent">
+        /// The event being resolved. One that carries the file system flag never matches.
+        /// </param>
+        /// <param name="cancellationToken">Not used by this rule.</param>
+        /// <returns>
+        /// True when the conflicting node holds the path. False when the path is free or the node's
+        /// own, when the node is deleted or not selected for sync, or when the clash is expected to
+        /// clear as other changes sync.
+        /// </returns>
         public async Task<bool> IsMatch(
             [CanBeNull] Node cloudNode,
             [CanBeNull] Node lastSyncNode,
@@ -70,26 +100,25 @@
             // Get the local path of the cloud node
             string localPath = await _pathMapper.GetLocalPath(cloudNode).ConfigureAwait(false);
 
-            // Is the node the same path as the existing FilesSync file (delay scan overrides for the next check)
+            // Does the path already belong to this node? The metadata is asked before the database,
+            // because a delayed scan can leave the database record out of date. If the metadata
+            // names this node, there is no collision, whatever the record says.
             var metadata = _metadata.Get(localPath);
-            // If the metadata at this path already names this node, the path is its own and there
-            // is no collision, whatever the database record says.
             if (metadata != null && metadata.NodeId == cloudNode.NodeId) return false;
 
             // Is the path on the FilesSync DB?
             var existingRecord = _filesSyncDatabase.GetFileByLocalPath(localPath);
 
-            // Is the path on the FilesSync DB associated with another node?
+            // Does the record at the path belong to another node? With no record, a record that
+            // names no node, or this node's own record, no other node holds the path.
             if (existingRecord?.NodeId == null || existingRecord.NodeId == cloudNode.NodeId) return false;
 
-            // Both a missing node and a null result lead to false, so a stale record never marks
-            // the cloud node as errored.
+            // Look up the conflicting node, which is the one that the record names. The record can
+            // be stale and name a node that no longer exists. Such a record does not hold the path,
+            // so it must not mark the cloud node as errored.
             Node conflictingNode;
             try
             {
-                // Bail out if the node associated with this FilesSyncRecord isn't found.
-                // We could encounter this if we had a stale FilesSyncRecord in our DB 
-                // (e.g. before a RIF we had a but once after a RIF we did not).
                 conflictingNode = await _nodeService.GetNode(existingRecord.NodeId, NodeSource.NetworkIfNotInDatabase).ConfigureAwait(false);
             }
             catch (NodeNotFoundException)
@@ -101,27 +130,33 @@
             bool nodeIsDeleted = await _nodeService.IsNodeDeleted(conflictingNode, NodeSource.NetworkIfNotInDatabase).ConfigureAwait(false);
             if (conflictingNode == null || nodeIsDeleted) return false;
 
-            // Compare the local path of the node with the local path on disk
+            // Compare the path that the conflicting node maps to now with the path stored in its
+            // record, not with the disk. If the two differ, the conflicting node has moved in the
+            // cloud, and the clash is expected to clear once that move syncs.
             string otherLocalPath = await _pathMapper.GetLocalPath(conflictingNode).ConfigureAwait(false);
-            // The other node must still map to the path stored in its record; if it has moved in
-            // the cloud, the clash is expected to clear once that move syncs.
             if (otherLocalPath != existingRecord.LocalPath) return false;
 
-            //If this is a database event and the file was moved in the Cloud then we shouldn't set a file to error due to the original file colliding with the new file at the source location
+            // On a database event, the cloud node's own record can show that one of its changes has
+            // yet to sync. A pending delete or a pending move keeps the clash from being raised.
+            // Without a record, neither case applies.
             if (syncEvent.EventSource.HasFlag(EventSource.Database))
             {
-                // A pending delete for this record means the local file is going away, so it
-                // cannot collide.
+                // Pending delete: the local file of the cloud node is going away, so it cannot
+                // collide.
                 if (fileSyncRecord?.TransferType == SyncTransferType.Delete)
                     return false;
 
-                // Example: the record is at /A/x, this node now maps to /B/x, and a file still
-                // exists at /A/x that is not the other node's path. The node moved away from its
-                // old path, so the clash at /B/x is not raised from this event.
+                // Pending move: the cloud node maps to a new path, but its old path is still
+                // occupied on disk. Example: the record is at /A/x, the cloud node now maps to
+                // /B/x, and the conflicting node holds /B/x. While something exists at /A/x, the
+                // clash at /B/x is not raised from this event. Once /A/x is empty, it is.
+                //
+                // The old path must also differ from the conflicting node's path. Otherwise the
+                // file found there may be the conflicting node's, which says nothing about a move.
                 bool isMove = fileSyncRecord?.LocalPath != null && fileSyncRecord.LocalPath != localPath;
                 bool sourcePathOccupied = isMove && _fileSystem.Exists(fileSyncRecord.LocalPath);
-                bool conflictingNodeMoved = sourcePathOccupied && fileSyncRecord.LocalPath != otherLocalPath;
-                if (conflictingNodeMoved)
+                bool cloudNodeMovePending = sourcePathOccupied && fileSyncRecord.LocalPath != otherLocalPath;
+                if (cloudNodeMovePending)
                     return false;
             }
 
@@ -129,6 +164,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the operation that marks the cloud node as errored because of the collision.
+        /// </summary>
+        /// <param name="cloudNode">The node that cannot have its local path. Required.</param>
+        /// <param name="lastSyncNode">The last synced state of the node, if there is one.</param>
+        /// <param name="fileSyncRecord">The record of the node, if there is one.</param>
+        /// <returns>
+        /// An operation that sets <see cref="TransferError.PathCollision"/>. It is given only the
+        /// node being resolved, not the conflicting node.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The cloud node is null.</exception>
         public Operation GetOperation(Node cloudNode, [CanBeNull] Node lastSyncNode, [CanBeNull] FilesSyncRecord fileSyncRecord)
         {
             if (cloudNode == null) throw new ArgumentNullException(nameof(cloudNode));
